Searching DashboardWidgetUser records means filling numbered slots on a WCFSearchParameter. A caller has to know, for example, that SearchInt02 is the dashboard widget id and SearchInt03 the widget width id. Nothing in the call says so, and a value in the wrong slot of the same type is accepted and quietly searches on something else. Code that uses this controller directly should be able to search by naming just the criteria it cares about, with proper types, and leave the rest out. The slot-based Search must keep working as it does now, with the same results.

Search on this controller takes one WCFSearchParameter and unpacks it into locals. The integer slots show the pattern: SearchInt02 becomes dashboardWidgetId, SearchInt03 becomes widgetWidthId, SearchInt04 becomes orderById. The dates go the same way, with SearchDate01 read as lastUpdatedOn and SearchDate02 as createdOn. The locals then go to repository.GetDashboardWidgetUserSearch as fourteen positional arguments. The meaning of each slot therefore lives only in this method body, and a caller has to read it to build a correct request.

The weakness is that a wrong slot is not an error. Suppose a caller wants dashboardWidgetId 12 and puts 12 in SearchInt03. The present lines read it as widgetWidthId and send it to the repository in the fourth position, while the third position gets whatever SearchInt02 holds, null if it is empty. The compiler cannot object, since both slots are integers, and no line in between notices. The caller gets a list back, just not the list they meant. Swapping the two date slots goes wrong in the same silent way.

What I want is a search where the criteria have names and types at the call site. I am adding a public method, SearchByCriteria, with one optional parameter for each of the fourteen values the repository search receives. The call above becomes SearchByCriteria(dashboardWidgetId: 12), and the repository receives null, null, 12 and then null for the remaining eleven positions. Asking for person code "AB12" on dashboard 5 becomes SearchByCriteria(dashboardId: 5, personCode: "AB12"), which puts 5 second and "AB12" tenth. Neither call mentions a slot.

I considered only documenting the slots above Search. That helps somebody who reads it, but the call itself still says SearchInt03 and the compiler still accepts the wrong one. I also considered narrow helpers, such as one for a person's dashboard, but each new combination of criteria would want another helper. One method with optional named parameters covers every combination the repository search already accepts, and it needs nothing new from the repository.

The slot-based Search has to stay, because its signature takes WCFSearchParameter and the service side probably depends on it. Instead of keeping two separate calls with the same long positional list, I make Search hand its locals to SearchByCriteria by name. The positional call then exists once, and the warning about keeping the positions aligned moves next to it. I declare the new parameters in the same order as the repository arguments, so that the one remaining positional list can be checked straight against the signature above it. The old remark that the order differs from the reading order would be false there, so it goes. Search gets a short comment saying that its arguments are named and the reading order does not matter.

I do not want the new method to be an overload called Search. With optional parameters beginning with a nullable Int64, a call such as Search(null) would have two candidates and become ambiguous, although it compiles against the single method today. A distinct name avoids that and also tells the reader which style of search is in use.

Three locals in Search need a word. flags, enums and orderBy3 are read from SearchInt05, SearchInt06 and SearchInt07, yet the repository call takes none of them. I give the new method no parameters for them, because offering a named criterion that has no effect would be worse than a slot that has none. I leave the reads where they are, since touching a slot could matter if it is missing, and I put a comment beside them explaining why they have no named counterpart.

The case to think about is a criterion that is left out. It arrives as null, which is exactly what an empty nullable slot delivers through Search, so both routes treat absence alike. Calling SearchByCriteria with no arguments sends fourteen nulls. What that returns is up to the repository, and it is probably an unfiltered list. I do not add a guard, because Search lets the same request through and the two should agree.

The method sits in its own region ahead of the interface implementations, because it is not a member of IDALDataBigIntController. Callers that hold only the interface will not see it, which suits its purpose: code working over the service contract keeps using slots, and code holding the controller gets names. Each parameter's documentation states its matching slot, so the mapping is finally written down for people who must still fill in a WCFSearchParameter.

A test should pin down the equivalence. Given a WCFSearchParameter with a distinct value in every slot that is used, Search and SearchByCriteria with the same values should return the same records. A second case should set only dashboardWidgetId and compare it with a slot request whose only value is in SearchInt02. The repository is created inside the class, so these probably have to run against a test database. The pairs most worth separate values are createdBy with lastUpdatedBy, lastUpdatedOn with createdOn, and orderBy1 with orderBy2, because a mix-up within any of them still compiles.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// The DashboardWidgetUserController class. This class connect the DashboardWidgetUserRepository object to the DAL Service for DashboardWidgetUser.
+	/// Search takes its values from WCFSearchParameter slots. SearchByCriteria takes the same values by name.
 	/// </summary>
 	public class DashboardWidgetUserDataController : IDALDataBigIntController<DashboardWidgetUser>
 	{
@@ -32,6 +33,49 @@
         }
 		#endregion
 		 
+		#region Named Search
+		/// <summary>
+		/// Searches for DashboardWidgetUsers by named criteria, without a WCFSearchParameter.
+		/// A criterion that is left out is passed on as null, the same as an empty slot in Search.
+		/// This method is not part of IDALDataBigIntController.
+		/// </summary>
+		/// <param name = "dashboardWidgetUserId">SearchBigInt01 in Search.</param>
+		/// <param name = "dashboardId">SearchInt01 in Search.</param>
+		/// <param name = "dashboardWidgetId">SearchInt02 in Search.</param>
+		/// <param name = "widgetWidthId">SearchInt03 in Search.</param>
+		/// <param name = "orderById">SearchInt04 in Search.</param>
+		/// <param name = "isVisible">SearchObject01 in Search.</param>
+		/// <param name = "createdBy">SearchString01 in Search.</param>
+		/// <param name = "lastUpdatedBy">SearchString02 in Search.</param>
+		/// <param name = "lastUpdatedOn">SearchDate01 in Search.</param>
+		/// <param name = "personCode">SearchString03 in Search.</param>
+		/// <param name = "createdOn">SearchDate02 in Search.</param>
+		/// <param name = "orderBy1">SearchInt08 in Search.</param>
+		/// <param name = "orderBy2">SearchInt09 in Search.</param>
+		/// <param name = "customWidgetDescription">SearchString04 in Search.</param>
+		/// <returns>A list of DashboardWidgetUsers that contains the search.</returns>
+		public List<DashboardWidgetUser> SearchByCriteria(
+			Int64? dashboardWidgetUserId = null,
+			int? dashboardId = null,
+			int? dashboardWidgetId = null,
+			int? widgetWidthId = null,
+			int? orderById = null,
+			bool? isVisible = null,
+			string createdBy = null,
+			string lastUpdatedBy = null,
+			DateTime? lastUpdatedOn = null,
+			string personCode = null,
+			DateTime? createdOn = null,
+			int? orderBy1 = null,
+			int? orderBy2 = null,
+			string customWidgetDescription = null)
+		{
+			// The repository binds arguments by position. Keep the positions aligned with its
+			// parameters.
+			return repository.GetDashboardWidgetUserSearch(dashboardWidgetUserId, dashboardId, dashboardWidgetId, widgetWidthId, orderById, isVisible, createdBy, lastUpdatedBy, lastUpdatedOn, personCode, createdOn, orderBy1, orderBy2, customWidgetDescription);
+		}
+		#endregion
+
 		#region Interface Implementations
 		/// <summary>
 		/// Get One DashboardWidgetUser by DashboardWidgetUser ID (Int64)
@@ -151,6 +195,7 @@
 
 		/// <summary>
 		/// Searches for a DashboardWidgetUser with the provided search parameters.
+		/// The parameter documentation of SearchByCriteria lists which slot holds which value.
 		/// </summary>
 		/// <returns>A list of DashboardWidgetUsers that contains the search.</returns>
         public List<DashboardWidgetUser> Search(WCFSearchParameter domainObject)
@@ -163,6 +208,8 @@
 			int? dashboardWidgetId = domainObject.SearchInts[SearchIntEnum.SearchInt02];
 			int? widgetWidthId = domainObject.SearchInts[SearchIntEnum.SearchInt03];
 			int? orderById = domainObject.SearchInts[SearchIntEnum.SearchInt04];
+			// flags, enums and orderBy3 are read but take no part in the search, so
+			// SearchByCriteria has no parameters for them.
 			int? flags = domainObject.SearchInts[SearchIntEnum.SearchInt05];
 			int? enums = domainObject.SearchInts[SearchIntEnum.SearchInt06];
 			int? orderBy3 = domainObject.SearchInts[SearchIntEnum.SearchInt07];
@@ -181,9 +228,15 @@
             DateTime? lastUpdatedOn = domainObject.SearchDates[SearchDateEnum.SearchDate01];
             DateTime? createdOn = domainObject.SearchDates[SearchDateEnum.SearchDate02];
 
-            // The repository binds arguments by position, and this order does not follow the
-            // reading order above. Keep the positions aligned with its parameters.
-            return repository.GetDashboardWidgetUserSearch(dashboardWidgetUserId, dashboardId, dashboardWidgetId, widgetWidthId, orderById, isVisible, createdBy, lastUpdatedBy, lastUpdatedOn, personCode, createdOn, orderBy1, orderBy2, customWidgetDescription);
+            // The arguments are named, so the reading order above does not matter.
+            return SearchByCriteria(
+                dashboardWidgetUserId: dashboardWidgetUserId,
+                dashboardId: dashboardId, dashboardWidgetId: dashboardWidgetId,
+                widgetWidthId: widgetWidthId, orderById: orderById, isVisible: isVisible,
+                createdBy: createdBy, lastUpdatedBy: lastUpdatedBy, lastUpdatedOn: lastUpdatedOn,
+                personCode: personCode, createdOn: createdOn,
+                orderBy1: orderBy1, orderBy2: orderBy2,
+                customWidgetDescription: customWidgetDescription);
         }
 		#endregion
     }
